Accounting-style negatives such as "(1,000)" or "(12.50)" are rejected as not numeric. Spreadsheets and financial reports often write negative amounts this way, so values copied from them fail the check even though they plainly are numbers. The numeric check should accept a number wrapped in one pair of parentheses and report it as negative, with both the integer and the double result negated.

Anything else involving parentheses should still fail: an unmatched parenthesis, parentheses that do not enclose the whole trimmed string, nested parentheses, or parentheses combined with a "+" or "-" sign.

Today `Numeric` trims the input and walks it one character at a time in a switch. It accepts '-' and '+' only as the first or last character, skips commas, allows one '.', and accepts digits. Every other character, '(' and ')' included, falls into the default branch and sets `returnBool` to false, which ends the loop. So "(1,000)" fails on its first character. The loop has not collected any digit at that point, so `wholeInt` and `intDouble` are still zero. The method returns false with `outInt` = 0 and `outDouble` = 0.

Parentheses are a real way of writing negative amounts. The method already copes with other display forms: grouping commas, and a trailing minus as in "5-". A wrapping pair of parentheses fits in the same way. It is a third spelling of a negative sign, and it can reuse the same sign handling at the end.

I would handle parentheses in the same loop, as two more cases that follow the pattern of the sign cases. Stripping them off the trimmed string before the loop is the other option, but it would move validation out of the single pass and make it easier to get wrong. With two flags, `parenOpen` and `parenClose`, the positional rules look like the existing sign rules. '(' is valid only at index 0 and only once. ')' is valid only as the last character, and only after an opening parenthesis has been seen. Unmatched input such as "(5" passes the loop, because nothing inside it is illegal. A check after the loop therefore has to require `parenOpen == parenClose`. It joins the existing `anyDigit` check, so "()" still fails for lack of a digit.

Mixing parentheses with a sign needs no extra code. The '(' case needs index 0 and the ')' case needs the last index, and those are the only places a sign may sit. In "-(5)" the '(' is at index 1 and fails. In "(5)-" the ')' is at index 2, which is not the last, and fails. In "(-5)" the '-' is inside the string and fails under the existing sign rule. Nested "((5))" fails on the second '('. Spaces inside the parentheses, as in "( 5 )", are ordinary illegal characters and still fail. I will keep it that way rather than trim a second time.

For the returned values, the final block negates when `sign` is set. I will widen that condition to `sign || (parenOpen && parenClose)`. Negating only when both flags are set means an invalid "(5" is not reported as -5. One small side effect: "(5" now returns false with `outInt` = 5 and `outDouble` = 5, where it used to return false with zeros, because the loop no longer stops at the '('. The method already leaves partial values in the out parameters for other invalid inputs. For example, "12a" returns false with 12 in them. Callers should not depend on the outputs when the result is false, so I accept this.

Under the new code, "(1,000)" passes: the '(' sets `parenOpen`, the comma is skipped, the digits build 1000, and the ')' at the last index sets `parenClose`. The result is true, `outInt` = -1000, `outDouble` = -1000.0. " (12.34) " is trimmed first, then the fraction logic gives 34 / 100 + 12. The result is true with `outDouble` = -12.34 and `outInt` = -12.

Nothing without parentheses that passes or fails today changes its answer. "-5", "5-", "+7", " 1,000 " and "12.34" contain no parentheses and take exactly the same paths. "5-5", "+-5", "1.2.3", "12a", "-", ".", ",," and the all-space string still fail for the same reasons. The comment above the `anyDigit` check needs updating to mention parentheses and the matching rule. The new cases get a comment explaining the accounting form and why it cannot combine with a sign.

Tests should check that "(1,000)" and "(12.34)" return true with the negated int and double values. They should check that "(5", "5)", "((5))", "-(5)", "(5)-", "(-5)", "()" and "( 5 )" all return false. They should also keep the existing sign and comma cases as they are, to show the old behaviour is unchanged.

@@ -22,6 +22,8 @@
       double divisor = 1;                   //Divisor for wholeDouble
       double intDouble = 0;                 //Int part of parmString, as double
       bool anyDigit = false;                //String contains a digit
+      bool parenOpen = false;               //String starts with "("
+      bool parenClose = false;              //String ends with ")"
 
       int digit;
       string trimmedString = parmString.Trim();  //Remove leading and trailing spaces
@@ -46,6 +48,22 @@
                 returnBool = false;
               } else {
                 plus = true;
+              }
+              break;
+            // Accounting style: "(1,000)" reads as -1000. The opening parenthesis must be the first
+            // character and the closing one the last, so parentheses cannot be mixed with a sign.
+            case '(':
+              if (parenOpen || charLoc != 0) {
+                returnBool = false;
+              } else {
+                parenOpen = true;
+              }
+              break;
+            case ')':
+              if (!parenOpen || parenClose || charLoc != trimmedString.Length - 1) {
+                returnBool = false;
+              } else {
+                parenClose = true;
               }
               break;
             // Commas are skipped anywhere, so "1,,0" reads as 10; grouping is not checked.
@@ -74,8 +92,9 @@
               break;
           }//switch
         }//Examine each Char in String
-        // A sign, decimal point or commas with no digit are not a number.
-        returnBool = returnBool && anyDigit;
+        // A sign, decimal point, commas or parentheses with no digit are not a number, and an
+        // opening parenthesis needs its closing one.
+        returnBool = returnBool && anyDigit && (parenOpen == parenClose);
 
         // Fraction digits are collected as a whole number and scaled once at the end, e.g. "12.34"
         // gives 34 / 100 + 12 = 12.34.
@@ -83,7 +102,8 @@
       }//If String is not Empty
 
       //Assign Returns
-      if (sign) {
+      // A matched pair of parentheses is a negative sign, like a leading or trailing "-".
+      if (sign || (parenOpen && parenClose)) {
         outInt = -1 * wholeInt;
         outDouble = -1.0 * wholeDouble;
       } else {
